Writing to an eeprom latch only reports what the hardware write call itself returns. If the call succeeds but the stored bytes differ from those sent, the caller is told all is well. Let users ask a latch to confirm that its writes have landed, with an unconfirmed write reported as a failure through the existing result. Latches that do not ask must behave as they do today.

Today Set is a plain pass-through: it hands count, buffer and targetStartPos to m_InternalLatch.Set and returns that bool. The result therefore says only that the call was accepted, and nothing compares what the device holds afterwards with what was sent. That matters for memory whose contents are meant to outlast the session, such as pot settings and calibration data. The programming code for hex files already branches on a false result from Set, so that result is the natural channel for reporting a bad write.

I want the check to be a property on the latch, VerifyWrites, which Set consults. An extra parameter or a second write method would also work, but every call site would then have to remember to ask for it, while confirmation is really a decision about a particular part. With a property, the owner turns it on once and the existing Set calls pick it up as they stand. It is an auto-property, so it starts out false in every constructor without any of them needing attention. It stays off by default because each confirmed write costs a further read, and some parts may be slow or awkward to read.

When the flag is on and the write returns true, a private helper, MatchesDevice, reads count bytes from the same targetStartPos into a fresh array and compares them with the first count bytes of buffer. Suppose buffer is 0x12, 0x34, the write call returns true and the device ends up holding 0x12, 0xFF. The present code returns true. The new code also returns true with the flag off, and returns false with it on. If buffer has four bytes and count is 2, only the first two are compared, so the unused tail cannot cause a false alarm.

A write that returns false is passed straight back with no read, since there is nothing to confirm. A read back that itself fails also gives false, because the write is then unconfirmed; the caller cannot tell that apart from a mismatch, which I accept in order to keep the signature. I do not retry, as repeating a write should be the caller's choice. The caller's buffer is never touched, because the read goes into its own array. Callers that ignore the result of Set, as the reference pot adjustment does, gain nothing from the flag until they look at it.

One thing still has to be checked on hardware: that m_InternalLatch.Get reads the device and does not return a cached copy, and that a read directly after a write waits for the write to finish. A test should pin down that no read happens with the flag off or after a failed write, that a matching read gives true, that one differing byte or a failed read gives false, and that bytes beyond count are ignored.

@@ -46,6 +46,12 @@
             m_NumberOfBytes = m_InternalLatch.NumBytes;
         }
 
+        /// <summary>
+        /// When true, every successful Set is followed by a read of the same bytes, and Set returns false
+        /// if they cannot be read or differ from what was sent. Off by default, as it adds a read to each write.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public HwMgr.Devices.ManagedEepromHeader Header
         {
             get
@@ -90,9 +96,34 @@
             Bind(hardwareManager);
         }
 
+        /// <summary>
+        /// Writes count bytes of buffer at targetStartPos. See VerifyWrites for confirming the write.
+        /// </summary>
         public bool Set(int count, byte[] buffer, int targetStartPos = 0)
         {
-            return m_InternalLatch.Set(count, buffer, targetStartPos);
+            bool written = m_InternalLatch.Set(count, buffer, targetStartPos);
+
+            if (!written || !VerifyWrites)
+            {
+                return written;
+            }
+
+            return MatchesDevice(count, buffer, targetStartPos);
+        }
+
+        /// <summary>
+        /// Reads count bytes at targetStartPos and compares them with the first count bytes of expected
+        /// </summary>
+        private bool MatchesDevice(int count, byte[] expected, int targetStartPos)
+        {
+            byte[] readBack = new byte[count];
+
+            if (!m_InternalLatch.Get(count, readBack, targetStartPos))
+            {
+                return false;
+            }
+
+            return readBack.SequenceEqual(expected.Take(count));
         }
 
         public bool Get(int count, byte[] buffer, int targetStartPos = 0)
